Simplify the scene loading and unloading code in the scenes loader plugin. The test that recognises occlusion and lighting scenes is spelled out four times, the lighting scene is searched for twice, the question of whether any scene is still queued is asked in two methods, and unloading a scene together with its bundle is written out twice. Anyone changing one of these rules has to find every copy. Each rule should live in one place. Scenes must still load and unload in the same order, with the same ones skipped, and nothing should change for users of the plugin.

The queue-building code repeats one idea: lower-case the localized scene name and see whether it contains a given marker. The loop does this for OcclusionSufix and again for LightingSufix, each with its own continue block. Then Any asks the lighting question over the whole list, and First asks it once more to fetch the scene Any has just found. That is four copies of the same expression, and the two skip blocks hide a simple statement: queue everything that is neither occlusion nor lighting, then the first lighting scene.

The loading steps have a similar overlap. LoadScene only does something when sceneriesToLoad.Count is above zero. LoadNextScene, which runs after the delay, checks sceneriesToLoad.Any() before calling LoadScene, and otherwise calls FinishLoad. So for every scene after the first, the same condition is tested twice in a row, and a reader has to compare two methods to see how the sequence ends. FinishLoad then clears a queue that its only route in the loading sequence has just found empty.

Unloading has the third duplicate. The main scenery and each loaded localized scene go through the same pair of calls, UnloadScene and then UnloadSceneBundle. If the two ever drift apart, a scene could go away while its bundle stays in memory, so I want that pair stated once.

For the name test I add a small static helper, HasSufix, which takes the scene name and the marker. I considered two helpers, one per kind of scene, but they would again share the same body. The helper keeps Contains and does not become EndsWith, despite its name: a scene such as "X_Lighting_night" counts as lighting today, and a stricter match would put it among the ordinary scenes. A short comment on the helper says so, and also that the marker must be lower case, because only the scene name is converted. The present comparison depends on the same thing.

Take localized scenes "X_OC", "X_Lighting", "X_props" and "X_Lighting_night". At present the loop skips the first two and the last and queues "X_props"; Any is then true and First returns "X_Lighting", so the localized part of the queue is "X_props", "X_Lighting". With the new filter, Where lets through only "X_props", and FirstOrDefault returns "X_Lighting", which is queued last. The result is identical, and "X_Lighting_night" is still left out because only the first lighting scene is wanted.

The awkward case is a name carrying both markers, say "X_OC_Lighting". The loop skips it at the occlusion check, but the later lighting search does not exclude occlusion, so it can still be queued as the lighting scene. I keep that by searching the full list for the lighting scene, not the filtered one. It would be tempting to partition the list once, but that would quietly change this case. A null from FirstOrDefault can only mean that nothing matched: a null name in the list already throws at ToLowerInvariant today, and it still throws in the helper, so the null comparison cannot hide a bad entry.

For the sequence, I fold the two methods into one and keep the name LoadNextScene, since DoDelay already takes it as its callback. It starts the next scene and returns if the queue has something, and otherwise calls FinishLoad. Dropping the check from LoadScene and keeping both methods would also remove the double test, but it would leave a method that is only safe when its caller has checked first. Initialize then calls LoadNextScene straight after PrepareScenes. With the scenery and "X_props" queued, both versions load the scenery, then "X_props", then reach FinishLoad on the third pass.

Initialize is the one spot where the merged method could behave differently. Calling LoadScene on an empty queue does nothing, while LoadNextScene would finish the load. The comment in PrepareScenes describes a queue that begins with the scenery itself, so the queue is probably never empty at that point, and the difference does not arise in practice. Should it ever be empty, finishing is more sensible than waiting for a loaded event that never comes. The Clear call in FinishLoad can go, because the queue is known to be empty by then. The header comment names LoadScene as one of the methods that work through the queue, so it has to name LoadNextScene instead.

For unloading, UnloadSceneAndBundle takes a scene name and makes the two calls in their present order. The isLoaded check stays in the loop and does not move into the helper, because the main scenery is unloaded without that check today and should remain so. The localized scenes are also still looked up after the main scenery and its bundle are released, in case the bundle service depends on that order.

A test should pin the order of LoadSceneAdditive calls for a mixed list like the one above, including a second lighting scene and a name with both markers, and that the plugin finishes only after the last queued scene has loaded. For dispose, it should check that UnloadSceneBundle is called for the scenery first, and for a localized scene only when that scene is loaded. The bundle and scenery services are probably easy to substitute, since they come in through interfaces, but the static SceneManager calls likely need a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Loads the exercise scenery and its extra scenes additively, one after another, and unloads them
  * on dispose. PrepareScenes queues the scenery chosen by GetScenery plus the localized scenes the
- * bundle service lists for it. LoadScene and OnSceneLoaded then work through the queue, waiting on
+ * bundle service lists for it. LoadNextScene and OnSceneLoaded then work through the queue, waiting on
  * the loaded event and a DoDelay between scenes. When the queue is empty, FinishLoad releases
  * unused memory and reports Initialized.
  */
@@ -40,7 +40,7 @@
             // names.
             bundleService.InitBundlesForScene();
             PrepareScenes();
-            LoadScene();
+            LoadNextScene();
         }
 
         public override void Dispose()
@@ -60,26 +60,27 @@
             // scenery, "X_props", "X_Lighting". Occlusion scenes are never queued, and only the
             // first lighting scene is added, after all the others.
             var localizatedScenes = bundleService.GetLocalizatedScenes(scenery, _globalSceneryService.LoadSceneFrom).ToList();
-            foreach (String localizatedScen in localizatedScenes)
+            var commonScenes = localizatedScenes.Where(scn => !HasSufix(scn, OcclusionSufix) && !HasSufix(scn, LightingSufix));
+            foreach (String localizatedScen in commonScenes)
             {
-                if (localizatedScen.ToLowerInvariant().Contains(OcclusionSufix))
-                {
-                    continue;
-                }
-                if(localizatedScen.ToLowerInvariant().Contains(LightingSufix))
-                {
-                    continue;
-                }
                 sceneriesToLoad.Enqueue(localizatedScen);
             }
 
-            if (localizatedScenes.Any(scn => scn.ToLowerInvariant().Contains(LightingSufix)))
+            String lightingScene = localizatedScenes.FirstOrDefault(scn => HasSufix(scn, LightingSufix));
+            if (lightingScene != null)
             {
-                sceneriesToLoad.Enqueue(localizatedScenes.First(scn => scn.ToLowerInvariant().Contains(LightingSufix)));
+                sceneriesToLoad.Enqueue(lightingScene);
             }
         }
 
-        private void LoadScene()
+        private static bool HasSufix(String scene, String sufix)
+        {
+            // Matches anywhere in the scene name, not only at its end. Only the scene name is
+            // converted, so the sufix must be lower case.
+            return scene.ToLowerInvariant().Contains(sufix);
+        }
+
+        private void LoadNextScene()
         {
             if (sceneriesToLoad.Count > 0)
             {
@@ -89,7 +90,9 @@
                 sceneToLoad = sceneriesToLoad.Dequeue();
                 PrintProgress(sceneToLoad);
                 _globalSceneryService.LoadSceneAdditive(sceneToLoad);
+                return;
             }
+            FinishLoad();
         }
 
         private void OnSceneLoaded(String sceneryPath)
@@ -98,18 +101,8 @@
             DoDelay("Last Loaded: " + sceneToLoad, LoadNextScene);
         }
 
-        private void LoadNextScene()
-        {
-            if (sceneriesToLoad.Any())
-            {
-                LoadScene();
-                return;
-            }
-            FinishLoad();
-        }
         private void FinishLoad()
         {
-            sceneriesToLoad.Clear();
             // Collecting first lets Resources.UnloadUnusedAssets also release assets that were
             // referenced only by managed objects now unreachable.
             GC.Collect();
@@ -123,17 +116,20 @@
             // available at dispose. Localized scenes are looked up from the bundle source and
             // unloaded only if currently loaded.
             String scenery = GetScenery();
-            UnityEngine.SceneManagement.SceneManager.UnloadScene(scenery);
-            bundleService.UnloadSceneBundle(scenery);
+            UnloadSceneAndBundle(scenery);
             foreach (var localizatedScen in bundleService.GetLocalizatedScenes(scenery, LoadFromSource.Bundle))
             {
                 if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(localizatedScen).isLoaded)
                 {
-                    UnityEngine.SceneManagement.SceneManager.UnloadScene(localizatedScen);
-                    bundleService.UnloadSceneBundle(localizatedScen);
+                    UnloadSceneAndBundle(localizatedScen);
                 }
             }
+        }
 
+        private void UnloadSceneAndBundle(String scene)
+        {
+            UnityEngine.SceneManagement.SceneManager.UnloadScene(scene);
+            bundleService.UnloadSceneBundle(scene);
         }
 
         private string GetScenery()
